Today only a user's click can switch between Tab_01 and Tab_02 on the manufacture status panel. Calling code can neither ask which tab is open nor open one itself. The panel also comes up with Tab_01 highlighted while Tab_02's contents have not been hidden, until something calls Clear.

Let calling code read and change the open tab, including before the panel is initialized, in which case it should open on that tab. Highlight and contents must agree from the start, with Tab_01 as the default. Clear must return to Tab_01, and must no longer depend on the tabs having been built.

The panel has a notion of which tab is open, but it is kept in a form nobody outside can use. _SelectTab is a private GameObject that begins as null, becomes the clicked node at the end of _EventClickTab, and goes back to null in Clear. So null means either that nothing has been clicked yet or that Tab_01 is showing after a reset, and the class itself cannot say which tab is open without knowing how it got there.

The display rule is also written three times. _EventClickTab gives the clicked tab sprite index 0 and shows its children, and gives the other tab index 1 and hides its children. RealStart repeats the sprite half, comparing against Tab_01, and its comment says outright that child visibility is left to Clear. Clear has its own loop, with an __exec flag, that does both halves again with Tab_01 fixed as the winner.

That split is the cause of the odd opening state. Right after RealStart, Tab_01 carries its index 0 sprite and Tab_02 its index 1 sprite, yet no child has been shown or hidden. If the children of both nodes are active at that moment, the confirm button area and the comment label are visible together under a header that claims only Tab_01 is open. It rights itself only when a tab is clicked or Clear runs.

The fix I want is to store the open tab as a Tab value and have one routine derive everything from it. _SelectTab becomes a Tab that starts at Tab_01, which matches the sprites RealStart picks today. _ShowTab walks _TabDic and applies the existing sprite and visibility rule, comparing each key with _SelectTab instead of comparing a transform with the click target. Once the state is an enum value, exposing it is a small step: SelectedTab returns it and accepts a new one.

A smaller route would be a public method that passes one of the tab nodes to _EventClickTab. I don't like it, because it keeps the GameObject as the state, gives no sensible answer to which tab is open after Clear, and cannot work before the nodes exist. Making the field a nullable Tab would keep the nothing-clicked case, but nothing benefits from that case once the opening display is consistent, and every reader would have to deal with it.

Setting the tab before initialization needs care. The class already has a convention for this: the cost and amount setters only store their value until the component is ready. SelectedTab follows it. The setter records the value and calls _ShowTab only when IsInitialized is true; otherwise RealStart picks the stored value up, because it now finishes by calling _ShowTab once the loop has put each node into _TabDic. I call it from RealStart without checking IsInitialized, since the base class may well not set that flag until RealStart has returned.

The call has to come after the loop and not inside it. _ShowTab visits every entry of _TabDic, so on the first pass of a fresh start the Tab_02 entry would not yet hold its node. It also has to follow the creation of Button_Confirm and Label_Comment, or those two children would miss the show or hide. Sitting after the closing brace satisfies both, and the per-tab sprite choice inside the loop becomes redundant.

Take a panel that has just started and received no input. Under the present lines Tab_01 has sprite index 0, Tab_02 has index 1, and the children of both are as they were created or laid out. Under the new lines the sprites are the same, Tab_01's children are shown and Tab_02's are hidden. If the user then clicks Tab_01, the present code runs the whole loop because null differs from the clicked node; the new code returns early, since Tab_01 is already the stored value and the display already agrees with it.

Now take a caller that sets SelectedTab to Tab_02 before the panel is initialized. Today there is no way to express that at all. With the change, _SelectTab holds Tab_02, no node is touched, and when RealStart reaches its end Tab_01 gets index 1 with hidden children while Tab_02 gets index 0 with visible ones. Reading SelectedTab at any point in between returns Tab_02, and reading it does not force initialization.

The click handler still has to turn a GameObject into a Tab. The present loop relies on each node's name being equal to its enum name, since it looks nodes up through transform.Find with that name, and RealStart finds or creates them by the same name. Parsing target.name as a Tab rests on that same fact and needs no search. The handler is attached only to the tab nodes in RealStart, so no other name should reach it. The early return for the already open tab moves into the SelectedTab setter, where it serves clicks and code alike.

Clear deserves a slightly different path from the setter. It has to reapply the display even when Tab_01 is already the stored value, because its loop does so today and something may have placed a new child under Tab_02 since the last switch. So Clear assigns _SelectTab directly and calls _ShowTab without comparing. If I routed it through SelectedTab, the early return would silently skip that work in the commonest case.

Clear also has a weakness before initialization. Its loop calls GetComponent on whatever _TabDic holds, and before RealStart has recorded the nodes those entries are probably null, so the call fails. The comment that follows the loop talks about what the setters do when the component is initialized, which suggests an early Clear was meant to be harmless. With the IsInitialized check it just records Tab_01 and leaves the display to RealStart. The consequence is that a Clear issued after an early SelectedTab assignment overrides it, which is what a reset ought to do.

Existing callers should see little of this. Making.cs writes the comment text through FeaturesComment and fetches components from ConfirmBtn, and both work on inactive objects; the comment label is already hidden after every Clear today. What does differ is that Tab_02's children are now hidden, and Tab_01's forced visible, as soon as the panel has started. A layout that deliberately starts with a hidden child under Tab_01 would notice, though Clear already shows such a child. One limit I accept is that a Tab cast from an undefined number matches no key and leaves both tabs closed.

Tests should pin the agreement between value, sprite and child visibility rather than the individual calls. The cases I want are a fresh start with no input, a Tab_02 assignment made before initialization, the same assignment made afterwards, a click following an assignment, Clear from Tab_02, and Clear on a panel that has not started. One more should add an active child under Tab_02 while Tab_01 is open and check that Clear hides it, because that is the case an over-eager early return would break.

@@ -5,7 +5,9 @@
  * call Init first when the component is not yet initialized. Once initialized, the cost and amount
  * setters write straight to their labels; before that they only store the value and set
  * RefreshNow, and RealRefresh later copies the stored values in. Clear restores the starting
- * state, with Tab_01 selected.
+ * state, with Tab_01 selected. SelectedTab reads or changes the open tab from code and, like the
+ * cost and amount setters, only stores the value before initialization. _ShowTab is the one place
+ * that turns the stored tab into sprites and child visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,12 @@
 	private int _cost = 0;
 	private GameObject _ConfirmBtn = null;
 	private UILabel _FeaturesComment = null;
-	private GameObject _SelectTab = null;
+	private Tab _SelectTab = Tab.Tab_01;
 	#endregion
 
 	/// <summary>
-	/// Index 0 of each pair is the selected sprite and index 1 the unselected one. _EventClickTab,
-	/// RealStart and Clear all rely on this order.
+	/// Index 0 of each pair is the selected sprite and index 1 the unselected one. _ShowTab relies
+	/// on this order.
 	/// </summary>
 	private Dictionary<Tab, string[]> _TabSpriteNamesDic = new Dictionary<Tab, string[]>()
 	{
@@ -141,6 +143,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The tab that is open. Setting it before initialization only stores the value, and RealStart
+	/// then opens the panel on that tab.
+	/// </summary>
+	public Tab SelectedTab
+	{
+		get
+		{
+			return _SelectTab;
+		}
+		set
+		{
+			if (_SelectTab == value)
+			{
+				return;
+			}
+
+			_SelectTab = value;
+			if (IsInitialized)
+			{
+				_ShowTab();
+			}
+		}
+	}
+
 	public int cost
 	{
 		get
@@ -209,28 +236,26 @@
 
 	private void _EventClickTab(GameObject target)
 	{
-		// Clicking the tab that is already selected does nothing. Clear resets _SelectTab to null,
-		// so the next click on either tab is processed.
-		if (_SelectTab == target)
-		{
-			return;
-		}
-
-		// Enum.GetValues yields Tab_01 and then Tab_02. Each tab's node name equals its enum name.
-		var __enumArr = Enum.GetValues(typeof(Tab));
-		for (int ii = 0; ii < __enumArr.Length; ii++)
-		{
-			var __tabClass = (Tab)__enumArr.GetValue(ii);
-			var __name = __tabClass.ToString();
-			var __node = this.transform.Find(__name);
-
+		// Each tab's node name equals its enum name. Clicking the tab that is already open does
+		// nothing, because SelectedTab ignores an unchanged value.
+		SelectedTab = (Tab)Enum.Parse(typeof(Tab), target.name);
+	}
+
+	/// <summary>
+	/// Gives every tab the sprite and child visibility that _SelectTab calls for. It needs the tab
+	/// nodes, so it must not run before RealStart has recorded them in _TabDic.
+	/// </summary>
+	private void _ShowTab()
+	{
+		foreach (var __pair in _TabDic)
+		{
+			var __node = __pair.Value.transform;
 			var __targetSprite = __node.GetComponent<UISprite>();
-
-			var __spriteNameArr = _TabSpriteNamesDic[__tabClass];
-
-			// The clicked tab takes its selected sprite and shows its children. Every other
+			var __spriteNameArr = _TabSpriteNamesDic[__pair.Key];
+
+			// The open tab takes its selected sprite and shows its children. Every other
 			// tab is forced to the unselected sprite and hidden.
-			if (target.transform == __node)
+			if (__pair.Key == _SelectTab)
 			{
 				// ! 自身的切換狀態。
 				__targetSprite.spriteName = __spriteNameArr[0];
@@ -246,8 +271,6 @@
 				__node.gameObject.ForEachChild((__child) => {__child.Hide();});
 			}
 		}
-
-		_SelectTab = target;
 	}
 
 	protected override void RealStart()
@@ -285,17 +308,6 @@
 			__uevent.onClick = this._EventClickTab;
 			CheckAtlasOnAttach(__usprite);
 			__usprite.autoResizeBoxCollider = true;
-
-			// Tab_01 starts with its selected sprite and Tab_02 with its unselected one. Child
-			// visibility is not set here; Clear sets it.
-			if (__tabClass == Tab.Tab_01)
-			{
-				__usprite.spriteName = _TabSpriteNamesDic[__tabClass][0];
-			}
-			else
-			{
-				__usprite.spriteName = _TabSpriteNamesDic[__tabClass][1];
-			}
 
 			// 物件的添加。
 			switch (__tabClass)
@@ -323,6 +335,10 @@
 				_TabDic.Add(__tabClass, __nodeTemp.gameObject);
 			}
 		}
+
+		// All nodes and their children exist now, so the stored tab can be shown. It is Tab_01
+		// unless SelectedTab was set before initialization.
+		_ShowTab();
 	}
 
 	protected override void RealRefresh()
@@ -345,7 +361,7 @@
 	/// </summary>
 	public override void Clear()
 	{
-		_SelectTab = null;
+		_SelectTab = Tab.Tab_01;
 		if (_FeaturesComment != null)
 		{
 			_FeaturesComment.text = null;
@@ -361,34 +377,11 @@
 		}
 
 		// ! 回復物件的各般自身的對應圖片以及開關的狀態。
-		var __arr = _TabDic.Values.ToArray();
-		for (int ii = 0; ii < __arr.Length; ii++)
-		{
-			var __hitObj = __arr[ii];
-			var __sprite = __hitObj.GetComponent<UISprite>();
-
-			bool __exec = false;
-
-			// Tab_01 gets its selected sprite and visible children; Tab_02 gets its unselected
-			// sprite and hidden children, matching the state right after a click on Tab_01.
-			if (__hitObj == _TabDic[Tab.Tab_01])
-			{
-				__sprite.spriteName = _TabSpriteNamesDic[Tab.Tab_01][0];
-				__exec = true;
-			}
-			else if (__hitObj == _TabDic[Tab.Tab_02])
-			{
-				__sprite.spriteName = _TabSpriteNamesDic[Tab.Tab_02][1];
-			}
-
-			if (__exec)
-			{
-				__hitObj.ForEachChild((__child) => {__child.Show();});
-			}
-			else
-			{
-				__hitObj.ForEachChild((__child) => {__child.Hide();});
-			}
+		// This runs even if Tab_01 was already open, so children added since the last switch are
+		// covered too. Before initialization RealStart shows the stored tab instead.
+		if (IsInitialized)
+		{
+			_ShowTab();
 		}
 
 		#region 強制後續處理。
